A project member's organizations, competencies and extended properties are always loaded in the member's own culture. Someone working in English who opens the record of a French-speaking member therefore gets French labels, and the only way round it is to overwrite the member's stored Culture. Code holding a member should be able to ask for these translated values in a culture of its choice, change that choice later and get values that match it, and go back to the member's culture. The stored Culture must not change, and code that asks for nothing must get what it gets today.

The three translated lists on the project member each take their language from one place. Competencies and Organizations hand this.Culture to their loader as it is stored, and ExtendedProperties hands over the same value after replacing a null, empty or short one with "fr-FR". Culture describes the member, not the person looking at the member. When the two differ, the reader gets labels in the wrong language and has no supported way to ask for another.

The loaders themselves are not the obstacle. Their delegate types already take a string next to the id, and the service that wires them up passes that culture straight through to its own lookups. Only the entity decides what goes in. So the need can be met here, without touching a delegate signature or any code that assigns one.

The workaround open today is to assign Culture before reading. That is poor for two reasons. Culture is profile data, so a temporary value could end up being saved or used to pick the language of a message to the member. It is also unreliable: each list is loaded only when its cache is null, so assigning Culture after a first read changes nothing, and the caller keeps the old labels without any sign of it.

I want a separate request held beside the profile, so I add a private _requestedCulture field, a TranslateTo method that sets it, and a private TranslationCulture that yields the request or, failing that, Culture. The three loads read TranslationCulture. An alternative is a culture-taking method for each list, but that means three new members and a cache per culture, and TranslatedExtPropValue would need the same treatment. With one setting on the object, TranslatedExtPropValue follows by itself because it reads ExtendedProperties.

I prefer a method to a public settable property. These entities are probably serialized somewhere on the web side, and a new public property could then show up in a payload nobody meant to alter. A method also suits the operation better, since the call does more than store a value: it drops lists that were loaded in another culture.

Dropping those lists is the part that makes a second request work. TranslateTo sets the caches of organizations, extended properties and competencies to null, so the next read of each one goes back to its loader. The member, the avatar address and the destinations are left alone, because their loaders receive no culture. A list that a caller already holds is not modified by this; the entity merely lets go of its reference.

Repeating the same request should not cost a reload, so the method returns early when the requested value is unchanged. I compare against the previous request and not against the culture in effect. If Culture is reassigned after a load, the cached lists may be in the former language, and a comparison with the culture in effect would wrongly conclude that nothing has to be done. The price is one extra load of each list already read when the first request happens to equal the member's own Culture, which I accept.

Take a member with PMemberId 12 and Culture "fr-FR". At present Competencies calls its loader with 12 and "fr-FR", and every later read returns that list. With the new lines the same read makes the same call; after TranslateTo("en-GB"), the next read calls the loader with 12 and "en-GB", while Culture still reads "fr-FR". TranslateTo(null) then drops the English list, and the following read asks for "fr-FR" again. A null Culture with no request still reaches the competency and organization loaders as null.

Short names need a decision. ExtendedProperties turns anything under five characters into "fr-FR", so a stored "fr" becomes "fr-FR" and "en-GB" goes through unchanged. I apply the same rule to a requested culture, so asking for "en" gives "fr-FR" for the extended properties and "en" for the other two lists. That is awkward, but the rule suggests that this loader wants a full culture name, and guessing a region for "en" would be invention. The comment on TranslateTo therefore tells callers to pass a full name. An empty string counts as no request, in line with how the extended properties treat an empty Culture.

A test should use loaders that record their arguments. It should pin that without a request all three receive what they do today, including the "fr-FR" replacement for a short Culture; that a request reaches all three and leaves Culture untouched; that a changed request causes one new load per list and a repeated one causes none; and that null restores the member's culture. It should also check that TranslatedExtPropValue returns the value from the newly loaded list, and that Destinations is not loaded a second time.

@@ -30,8 +30,14 @@
         public Func<int, string, List<EntityCompetency>> GetCompetencies;
 
         /// <summary>
-        /// Caches for the loaders above. A null cache means not loaded yet, so a loader that
-        /// returns null is called again on the next read.
+        /// Culture asked for through TranslateTo; null means the member's own Culture applies.
+        /// </summary>
+        private string _requestedCulture;
+
+        /// <summary>
+        /// Caches for the loaders above. A null cache means not loaded yet, or dropped by
+        /// TranslateTo because another culture was asked for. A loader that returns null is called
+        /// again on the next read.
         /// </summary>
         private EntityMember _GetMember;
         private string _avatarUrl;
@@ -121,11 +127,12 @@
         {
             get
             {
-                // Loads with PMemberId and Culture exactly as stored, including a null Culture;
-                // compare ExtendedProperties, which substitutes a default culture.
+                // Loads with PMemberId and the culture given to TranslateTo, else Culture exactly
+                // as stored, including a null Culture; compare ExtendedProperties, which
+                // substitutes a default culture.
                 if (this._competencies == null && this.PMemberId > 0 && this.GetCompetencies != null)
                 {
-                    this._competencies = this.GetCompetencies(this.PMemberId, this.Culture);
+                    this._competencies = this.GetCompetencies(this.PMemberId, this.TranslationCulture);
                 }
 
                 return this._competencies;
@@ -212,10 +219,10 @@
         {
             get
             {
-                // Called with PMemberId and the stored Culture; same caching rule as Competencies.
+                // Called with PMemberId and the same culture as Competencies; same caching rule too.
                 if (this._organizations == null && this.GetOrganizations != null && this.PMemberId > 0)
                 {
-                    this._organizations = this.GetOrganizations(this.PMemberId, this.Culture);
+                    this._organizations = this.GetOrganizations(this.PMemberId, this.TranslationCulture);
                 }
 
                 return this._organizations;
@@ -270,9 +277,11 @@
             {
                 if (this._extentedProperties == null && this.PMemberId > 0 && this.GetExtProps != null)
                 {
-                    // Falls back to "fr-FR" when Culture is null, empty or shorter than five
-                    // characters: "fr" becomes "fr-FR", while "en-GB" is passed unchanged.
-                    this._extentedProperties = this.GetExtProps(this.PMemberId, string.IsNullOrEmpty(this.Culture) || this.Culture.Length < 5 ? "fr-FR" : this.Culture);
+                    // Falls back to "fr-FR" when the culture, requested or stored, is null, empty
+                    // or shorter than five characters: "fr" becomes "fr-FR", while "en-GB" is
+                    // passed unchanged.
+                    string culture = this.TranslationCulture;
+                    this._extentedProperties = this.GetExtProps(this.PMemberId, string.IsNullOrEmpty(culture) || culture.Length < 5 ? "fr-FR" : culture);
                 }
 
                 return this._extentedProperties;
@@ -283,6 +292,38 @@
         /// Untagged, so it is filled only by code that assigns it directly.
         /// </summary>
         public string CurrentPasswordForEmail { get; set; }
+
+        /// <summary>
+        /// Culture handed to the loaders of translated values: the requested one, else Culture.
+        /// </summary>
+        private string TranslationCulture
+        {
+            get
+            {
+                return this._requestedCulture ?? this.Culture;
+            }
+        }
+
+        /// <summary>
+        /// Asks for Organizations, Competencies and ExtendedProperties in the given culture instead
+        /// of the member's own; Culture itself is not changed. Null or empty goes back to Culture.
+        /// Give a full name such as "en-GB": ExtendedProperties replaces shorter ones by "fr-FR".
+        /// </summary>
+        public void TranslateTo(string culture)
+        {
+            string requested = string.IsNullOrEmpty(culture) ? null : culture;
+            if (requested == this._requestedCulture)
+            {
+                return;
+            }
+
+            this._requestedCulture = requested;
+
+            // Only the lists loaded with a culture are dropped; each one loads again when read.
+            this._organizations = null;
+            this._extentedProperties = null;
+            this._competencies = null;
+        }
 
         public string TranslatedExtPropValue(string key)
         {
